The statue trap's animation setup spells out every animation name twice, once where the states are declared and once where the transitions are, and each transition also carries a hand-typed State number. Nothing ties these lists together, so adding or renaming an animation means keeping two places in step, and a slip plays the wrong animation for a server state. The ordering comment there is also misleading, since order has no effect today. Please make the mapping from State number to animation something that is written down once. What the trap shows for each State from 0 to 7 must not change.

EntityInitialize builds two parallel arrays by hand. The first declares eight State objects by name, the second declares eight Transition objects that repeat the same names and pair each with a literal, from State == 0 for idle_passive to State == 7 for attack. The starting animation is then set with idle_passive typed a third time. All the facts about this trap's animations are therefore spread over sixteen constructor calls and one extra string.

The weakness is that the compiler sees no link between these copies. If someone renames a state in the first array and forgets the second, the code still compiles and the transition points at a name that no state has, which probably only shows up when the machine is built or the transition fires. If someone copies a transition line and forgets to change the number, two conditions are true for one State and another State has none.

The comment above the transitions makes this worse, because it warns about the wrong thing. It says that reordering plays the wrong animation, but each lambda compares against its own literal, so swapping two whole lines leaves every pairing intact. What matters today is the pairing of number and name within a line. A maintainer who trusts the comment guards the order and may overlook the part that can really go wrong.

I want one ordered list of names, in which the position is the State number, and I want both arrays derived from it. The header already describes the number as the state's index, so this makes the code say what the prose says. A number can then be neither used twice nor skipped, and a renamed animation changes in its state and its transition together. The starting animation becomes the entry at position 0, which is still idle_passive.

I do consider keeping an explicit number beside each name. That survives reordering, but it leaves the numbers typed by hand, with duplicates and gaps still possible. The cost of relying on position is that inserting a name in the middle shifts every later one, and the numbers belong to the server. So the warning about order becomes true for the first time, and I move it to the list itself, with the advice to append new names at the end.

One entry differs from the rest: attack passes true as the second State argument where the other seven pass false. I keep that difference by comparing the name with a single constant, which the list also uses for its last entry, so the string is still typed once. A second column of booleans would also work, but it would be seven times false for the sake of one true. The null third argument and the speed of 1 are the same for all eight states, so they can sit in the one shared constructor call.

The part that needs care is the capture of the number in each condition. A plain for loop would capture one shared loop variable, and after the loop every condition would compare State with 8. With the indexed form of Select, each call of the lambda has its own number parameter, so each Transition keeps its own value. State is still read when the condition runs, not when the arrays are built, because the inner lambda captures the controller just as it does now. I also finish both queries with ToArray, so the machine receives real arrays as before and nothing is evaluated again later.

Two inputs show that the result holds. With State at 4, the present fifth condition is true and leads to open_mouth; in the list, open_mouth is at position 4, so the same condition is true and the other seven are false. With State at 7, both versions lead to attack, whose second argument is still true. With a value such as 9, no condition is true in either version, so the machine is offered no transition; I leave that alone, since choosing a fallback would be a change in behaviour. The order in which the transitions are handed over also stays the same.

A test should pin the mapping down as plain expected pairs from 0 to 7, written out independently of the list, so that an accidental reorder fails. It should check that each State value makes exactly one condition true, which also catches a shared capture, and that only attack gets true as its second argument. Beyond this the code needs only the System.Linq import and a sentence in the header saying where the states and transitions come from.

@@ -1,10 +1,12 @@
 /*
  * Client animation for a statue trap. It builds an eight-state animation machine from the
  * "laser_statue_animations" data. Every transition fires from any state when State equals that
- * state's index, from 0 (idle_passive) to 7 (attack). So the visible animation simply mirrors the
+ * state's index, from 0 (idle_passive) to 7 (attack). The states and transitions are both built from
+ * AnimationsByState, where the position is that index. So the visible animation simply mirrors the
  * server-set State. Each update advances the machine before the base update, and each render draws
  * it facing the entity's 8-way direction. Nothing is drawn while the entity is invisible.
  */
+using System.Linq;
 using Calratec.Database;
 using Calratec.Entities.Animations;
 using Calratec.Graphics.VFX;
@@ -18,39 +20,38 @@
 
 public class BulletHellTrapController : AbstractController
 {
+    private const string AttackAnimation = "attack";
+
+    // The position of each name is the State number the server sends for it. Reordering or inserting
+    // in the middle would play the wrong animation, so new names go at the end.
+    private static readonly string[] AnimationsByState =
+    {
+        "idle_passive",
+        "idle_aggressive",
+        "open_eyes",
+        "close_eyes",
+        "open_mouth",
+        "close_mouth",
+        "mouth_stay_open",
+        AttackAnimation
+    };
+
     private EntitySpacAnimationStateMachine _animationStateMachine;
 
     public override void EntityInitialize()
     {
         var spac = SpacDataBase.GetSpacOrCrash("laser_statue_animations");
 
-        var states = new[]
-        {
-            new State("idle_passive", false, null, speed: 1),
-            new State("idle_aggressive", false, null, speed: 1),
-            new State("open_eyes", false, null, speed: 1),
-            new State("close_eyes", false, null, speed: 1),
-            new State("open_mouth", false, null, speed: 1),
-            new State("close_mouth", false, null, speed: 1),
-            new State("mouth_stay_open", false, null, speed: 1),
-            new State("attack", true, null, speed: 1)
-        };
+        var states = AnimationsByState
+            .Select(name => new State(name, name == AttackAnimation, null, speed: 1))
+            .ToArray();
 
-        // The index order here must match the State numbers the server sends; reordering would
-        // play the wrong animation for each state.
-        var transitions = new[]
-        {
-            new Transition("*", "idle_passive", () => State == 0),
-            new Transition("*", "idle_aggressive", () => State == 1),
-            new Transition("*", "open_eyes", () => State == 2),
-            new Transition("*", "close_eyes", () => State == 3),
-            new Transition("*", "open_mouth", () => State == 4),
-            new Transition("*", "close_mouth", () => State == 5),
-            new Transition("*", "mouth_stay_open", () => State == 6),
-            new Transition("*", "attack", () => State == 7)
-        };
+        // Each condition captures its own number and reads State when it is evaluated.
+        var transitions = AnimationsByState
+            .Select((name, number) => new Transition("*", name, () => State == number))
+            .ToArray();
         _animationStateMachine = new(spac, states, transitions);
-        _animationStateMachine.SetState("idle_passive");
+        _animationStateMachine.SetState(AnimationsByState[0]);
         Entity.UsesSpac = true;
         _animationStateMachine.Args = SpacRenderingArgs.Default;
         // The default offset is applied after the arguments are assigned, because assigning them
